When an older database is recalled, RecallFixup works out the line rating flow spec of each relief line, but it leaves no sign of how it got there. A spec backed by a matching device flow looks the same as UserSpecified chosen because nothing matched, and a line whose scenario has no constraints for its relief device is passed over silently. Code that migrates data should be able to ask, per line, which rule settled the spec or that none applied, so doubtful lines can be picked out for review. The derived specs themselves must not change.

RecallFixup is a public void method that looks at one line and specifies its LineRatingFlowSpec from whatever evidence the old data offers. It takes several routes: the previous sizing method can settle the matter at once, the uprated flow can be empty, or the uprated flow can be compared with two flows of the device. Each route ends in a plain value on the model, and nothing says which route was taken.

That loses information, because the routes are not equally trustworthy. When prdOrificeFlow lies within tolerance of upratedflow, RelievingRate is a well founded conclusion. When neither device flow matches, UserSpecified is only what remains. DeviceCapacity is also ambiguous: it can come from the ReliefLoadUnderRelief method or from a match on the fraction of the relief load. From the value alone a reader cannot recover the reason.

The quietest case is the lookup of the device in the scenario's constraints. All the comparisons sit inside the block that runs when the lookup succeeds, and there is no alternative for when it fails. Such a line leaves the method with the spec it came in with, exactly as if it never needed fixing. For a migration that is the line most worth noticing.

I want the reason kept beside the proto object, so I add a public enum, LineRatingFlowSpecBasis, and a read-only property, FlowSpecBasis, which RecallFixup fills in. The property has a private setter like the other properties of the class. The enum has to be public because the property is public on a public class, and a less accessible type would not compile there.

Returning the enum from RecallFixup is the obvious alternative. A plain call statement would survive that, but a use of the method as an Action would not, and the return type of a public method is part of what compiled callers bind to. A property also remains readable later, when the caller reports on a whole set of lines. I know that the transcriber keeps these proto objects in a set of tuples together with the device constraints, which suits reading the basis afterwards. I also decide against storing the reason on PipeLineConstraintsDefinition, since it describes the migration and not the pipe line, and might end up in saved data.

The first enum member, AsLoaded, doubles as the default. It covers a fixup that has not run and every line to which no rule applies: the header entry, data from major version 35 or later, and a line without a sizing method. I keep these together because in all of them the spec is simply what was loaded. RecallFixup also sets AsLoaded at its very start, ahead of the check on ReliefDeviceType, so a second run on a changed model cannot carry over a reason from the first.

For an empty uprated flow I record MissingUpratedFlow once, before the check on version 30 and BlockedOutletUnderRelief. That branch either clears the spec or falls back to the device capacity, and the spec itself already shows which of the two happened. Splitting the reason would only repeat that. The ReliefLoadUnderRelief branch gets its own member, because there the sizing method decides and no flow is compared.

The comparisons get four members. MatchedBothFlows belongs to the first condition, where the orifice capacity and the share of the relief load agree with each other and the orifice capacity is within twice the tolerance of the uprated flow. MatchedOrificeCapacity and MatchedReliefLoadFraction belong to the two single comparisons, and NoMatchingFlow to the final else. The failed lookup gets an else of its own that records MissingPrdConstraints and leaves the spec alone, so the outcome there is the same as now apart from being visible.

Take an uprated flow of 10000, an orifice flow of 12000, a device share of 9000 and a tolerance of 0.5. The orifice and share flows differ by 3000, and they miss the uprated flow by 2000 and 1000, so all three conditions fail. Under the present lines the line ends up UserSpecified, indistinguishable from a spec a person really chose. Under the new lines it is still UserSpecified, and FlowSpecBasis is NoMatchingFlow. If the device is absent from the constraints, today nothing happens at all; afterwards the spec is equally untouched, but the basis is MissingPrdConstraints.

Now take an orifice flow of 10000.3 and a share of 9999.7 with the same uprated flow and tolerance. The two device flows are 0.6 apart, so the first condition fails, and the orifice comparison then succeeds at 0.3. RelievingRate is specified now and remains so, with MatchedOrificeCapacity as the basis. The share is within tolerance too, but it is never examined, so I word the description of that member as the comparison that decided, without claiming that the other flow disagrees. The comparisons are strict, so a difference of exactly 0.5 does not count as a match, and I leave that as it is.

Tests should pin down one line per member and assert both the spec and the basis, because the promise is that the specs stay the same while the reason becomes readable. The valuable cases are the failed lookup, where the spec must equal what it was before the call, the empty uprated flow on both sides of version 30, and the 10000.3 example for the order of the comparisons. A header entry and a line from version 35 should both report AsLoaded.

Nothing has to change for existing callers: the constructor, LineSizingKey and the signature of RecallFixup keep their form, and none of the Specify calls is altered or moved to another condition. What the migration does with the doubtful lines, whether a message or a list for the user, I leave to the code that drives the recall. That code probably calls RecallFixup once per line after copying the data, and whether it still holds the proto objects when it reports has to be checked when someone makes use of the new property.

@@ -18,6 +18,56 @@
 
 namespace BelneLia.EquipmentAnalysis.DataMigration
 {
+    /// <summary>
+    /// Tells which rule of ProtoPipeLineConstraintsDefinition.RecallFixup settled the
+    /// LineRatingFlowSpec of a line, so that a well founded spec can be told from a fallback.
+    /// </summary>
+    public enum LineRatingFlowSpecBasis
+    {
+        /// <summary>
+        /// No rule was applied and the spec is as loaded: the fixup has not run, or the line is the
+        /// header entry, comes from major version 35 or later, or has no line sizing method.
+        /// </summary>
+        AsLoaded,
+
+        /// <summary>
+        /// The line was sized on the relief load, so no flows had to be compared.
+        /// </summary>
+        ReliefLoadMethod,
+
+        /// <summary>
+        /// There is no uprated flow to compare with. The spec was cleared, or set to the device
+        /// capacity for old blocked outlet data.
+        /// </summary>
+        MissingUpratedFlow,
+
+        /// <summary>
+        /// The orifice capacity and the device's share of the relief load agree with each other and
+        /// with the uprated flow.
+        /// </summary>
+        MatchedBothFlows,
+
+        /// <summary>
+        /// The comparison of the orifice capacity with the uprated flow decided.
+        /// </summary>
+        MatchedOrificeCapacity,
+
+        /// <summary>
+        /// The comparison of the device's share of the relief load with the uprated flow decided.
+        /// </summary>
+        MatchedReliefLoadFraction,
+
+        /// <summary>
+        /// No device flow agrees with the uprated flow, so it was taken as user specified.
+        /// </summary>
+        NoMatchingFlow,
+
+        /// <summary>
+        /// The scenario holds no constraints for the relief device, so the spec was left as loaded.
+        /// </summary>
+        MissingPrdConstraints
+    }
+
     public class ProtoPipeLineConstraintsDefinition : ProtoModel<PipeLineConstraintsDefinition>
     {
         internal ProtoPipeLineConstraintsDefinition(PSVDatabaseMgr db, PSVDBKey lineSizingKey)
@@ -32,6 +82,12 @@
 
         internal ProtoProperty<LineRatingFlowSpec?, string> LineRatingFlowSpec { get; private set; }
         internal ProtoProperty<MassFlow, double> UpratedFlow { get; private set; }
+
+        /// <summary>
+        /// The rule by which the last RecallFixup settled the LineRatingFlowSpec of the RealModel;
+        /// AsLoaded until RecallFixup has run. It is not stored with the model.
+        /// </summary>
+        public LineRatingFlowSpecBasis FlowSpecBasis { get; private set; }
 
         protected override void InstantiateBoilerplateFields()
         {
@@ -54,10 +110,13 @@
         /// <summary>
         /// Works on the already-populated RealModel, so it must run after the data has been copied;
         /// it only changes lines whose relief device is a PRD and that were loaded from a major
-        /// version below 35.
+        /// version below 35. Afterwards FlowSpecBasis tells which rule settled the spec.
         /// </summary>
         public void RecallFixup()
         {
+            // Stays like this on every path that applies no rule.
+            FlowSpecBasis = LineRatingFlowSpecBasis.AsLoaded;
+
             var lineModel = RealModel;
 
             if (lineModel.PipeLine.ReliefDevice.ReliefDeviceType != ReliefDeviceType.PRD)
@@ -81,9 +140,14 @@
                 {
                     // we always used, and continue to use, the relief load
                     lineModel.LineRatingFlowSpec.Specify(Infrastructure.LineRatingFlowSpec.DeviceCapacity);
+                    FlowSpecBasis = LineRatingFlowSpecBasis.ReliefLoadMethod;
                 }
                 else if (lineModel.UpratedFlow.IsEmpty)
                 {
+                    // The basis is the same whether the spec is cleared or falls back to the device
+                    // capacity; the spec itself tells the two apart.
+                    FlowSpecBasis = LineRatingFlowSpecBasis.MissingUpratedFlow;
+
                     // we don't have upratedflowunderrelief, just clear 
                     if (versionLoaded < 30 && prevLineSizingMethod == LineSizingMethod.BlockedOutletUnderRelief)
                     {
@@ -119,6 +183,7 @@
                         // r.OrificeSizing.SelectedCapacity is the true relieving rate
                         if (Math.Abs(prdOrificeFlow - prdFlow) < tolerance && Math.Abs(prdOrificeFlow - upratedflow) < 2* tolerance)
                         {
+                            FlowSpecBasis = LineRatingFlowSpecBasis.MatchedBothFlows;
                             // for most cases (with no calculations acting) the line shares the same flow as the device. In such cases,
                             // upratedflow should be equal to the orificesizing.selectedcapacity, and the prdfraction = 1.
                             // but prdfraction can also be 0 or > 1...
@@ -143,19 +208,28 @@
                             // Only the orifice capacity matches the uprated flow, so the line was
                             // sized on the relieving rate.
                             lineModel.LineRatingFlowSpec.Specify(Infrastructure.LineRatingFlowSpec.RelievingRate);
+                            FlowSpecBasis = LineRatingFlowSpecBasis.MatchedOrificeCapacity;
                         }
                         else if (Math.Abs(prdFlow - upratedflow) < tolerance)
                         {
                             // Only the fraction of the relief load matches the uprated flow, so
                             // the line was sized on the device capacity.
                             lineModel.LineRatingFlowSpec.Specify(Infrastructure.LineRatingFlowSpec.DeviceCapacity);
+                            FlowSpecBasis = LineRatingFlowSpecBasis.MatchedReliefLoadFraction;
                         }
                         else
                         {
                             // Neither device flow is within tolerance, so the stored uprated flow
                             // is treated as user specified.
                             lineModel.LineRatingFlowSpec.Specify(Infrastructure.LineRatingFlowSpec.UserSpecified);
-                        }
+                            FlowSpecBasis = LineRatingFlowSpecBasis.NoMatchingFlow;
+                        }
+                    }
+                    else
+                    {
+                        // There is no device flow to compare with; the spec is not touched, but the
+                        // line can be recognised by its basis.
+                        FlowSpecBasis = LineRatingFlowSpecBasis.MissingPrdConstraints;
                     }
                 }
             }
